The Convert tests cover only part of what the dialog's Convert does. The test named for forcing and then multiplying the scale only runs the forced case, so the multiplying path of the scale box is never checked. No test runs Convert on conversions that came from an imported file. No test converts a linetype the reference file also holds. No test shows that an exported file can be read back by a later dialog. The wanted outcome is coverage for each of these paths. A regression in scale handling or in the export format should fail a test instead of passing unnoticed.

The Convert test sets every model-space line to scale 3 in an inline transaction. It selects OLD_CENTER and OLD_HIDDEN and picks CENTER and HIDDEN for them. The last step ticks chkScale, types 2 in txtScale and clicks cmdConvert. The printed drawing is then checked: each line reads "échelle 2" rather than 3, and the XREF|DASHED layer keeps its linetype. The test name ends with ForcesThenMultipliesTheScale, but only the forced half is exercised. The name promises a multiplying behaviour, and the refusal test shows txtScale is validated even when chkScale is never touched. So the typed number is probably used without the box ticked too, most likely as a factor on each entity's current scale. Nothing pins that down today.

The cheapest way to cover both halves is to turn the existing Fact into a Theory. One parameter says whether chkScale is ticked and one gives the expected scale text. The typed value stays 2 and the starting scale stays 3, as now. With chkScale ticked every line row reads "Line sur OLD_CENTER : CENTER, échelle 2", exactly as the test asserts today. With it unticked the same row should read "Line sur OLD_CENTER : CENTER, échelle 6", three times two. The linetype and layer assertions are the same in both cases, so they are shared. No existing check is dropped: the forced row is still one of the two inline data cases, with the same expected strings.

The test body has a setup block and a long closure that would both be repeated once more cases use Convert. So I move them into helpers on the class. One sets the linetype scale of every model-space entity, keeping the comment that the stub's transaction needs no Commit. One returns a step that sets chkScale to a given value, types a scale and clicks cmdConvert. I name it ConvertWith rather than Convert so it does not shadow System.Convert inside the class. That would be harmless today but a trap later.

The test also splits the output of Host.Print into lines by hand and filters it with Where. I add a helper that prints the database, splits on Environment.NewLine and keeps the lines starting with a given prefix, as an array. The Contains checks on the "Type de ligne" rows and the Equal checks on the "Calque" and "Line" rows then read from that helper. The split is the same one the test does now, so the strings compared do not change.

I leave the refusal test alone. It types a scale and clicks cmdConvert without touching chkScale. Rewriting it with the new helper would make it set chkScale to false, which may or may not match the dialog's default. The check is sharp as it stands.

The second gap is Convert after Import. The import test proves that a file's pairs reach the list: OLD_CENTER,CENTER and DASHED,HIDDEN give rows "OLD_CENTER:0:CENTER" and "DASHED:1:HIDDEN". It ends with Cancel, so it never shows that imported conversions are applied. That path matters because import is probably the main way a batch of drawings gets the same mapping. A new fact writes those two pairs, starts every line at scale 3, imports the file and converts with chkScale clear and a factor of 1.

Under the assumed multiplying rule, a factor of 1 leaves every line at 3. That is why the scale helper is shared: the expected rows can then spell out the full "échelle 3" text without guessing the drawing's initial scales.

The new fact also covers a case the existing Convert test never reaches: converting DASHED. DASHED is both in the drawing and in the reference file, icon 1. The XREF|DASHED layer sits next to it, and a conversion must not catch it by name. The expected layers are "Calque DASHED : HIDDEN", "Calque OLD_CENTER : CENTER", "Calque OLD_HIDDEN : OLD_HIDDEN" and "Calque XREF|DASHED : XREF|DASHED". Unconverted layers keep their own linetype, as "Calque DASHED : DASHED" already shows when DASHED is not converted. The line rows follow the same pattern with ", échelle 3" appended. I also assert that the HIDDEN description from acadiso.lin reaches the drawing, since HIDDEN now comes in only through the import.

The third gap is the export format. The import-then-export test writes pairs and compares the file's lines. But those pairs were themselves imported, so a format that only one direction understands could still pass. A round trip closes that.

The new round-trip test chooses conversions by hand: OLD_HIDDEN to HIDDEN, then DASHED to CENTER. It exports to the bare name "pairs.cvtl" and cancels. It asserts the file holds "DASHED,CENTER" then "OLD_HIDDEN,HIDDEN". That is row order, not the order in which the choices were made, which the existing test also states for pairs. A second Run then opens a new dialog, imports that file and cancels.

In the second dialog the test first records the rows before import. They should be the untouched "DASHED:1:", "OLD_CENTER:0:", "OLD_HIDDEN:0:". That shows the first dialog's choices do not leak into a fresh call, which is probably true but unproven. After import the rows must be "DASHED:1:CENTER", "OLD_CENTER:0:", "OLD_HIDDEN:0:HIDDEN". Rows reads m_dialog, and the On-based steps of the second Run update it, so the assertion reads the second dialog and not the first.

A few edge points. Selecting DASHED opens GetLineTypeDialog just like the OLD_ linetypes, because Select matches any list item by text. The export's save dialog is answered with a bare name, and the existing test shows that lands in the drawing folder, so the second import can use the full path in m_folder. Convert closes the dialog when the scale is accepted, so the Convert-based runs have no Cancel step. Run's watchdog would fail the run after 30 s if the scale were refused. Two Run calls in one test are already done in the support-path and help tests, so timers and the ThreadException handler are set up and torn down per call.

One comment has to change. The note about the stub's transaction moves onto the scale helper. The comment on the final assertions now describes both cases: forced, every line reads 2 rather than 3; not forced, 3 is multiplied by 2. In both cases lines whose linetype was not converted are included, including the XREF|DASHED one. That last point is the real point of the check: the scale is applied to all lines, not only to the converted ones.

What these tests should pin down, then: the multiplying branch of the scale box, imported pairs actually reaching layers and entities on Convert, a reference-known linetype being convertible without touching its xref namesake, and an exported file being read back to the same conversions. The forced-scale rows, the import filtering and the export order asserted today all stay as they are.

@@ -48,6 +48,18 @@
         // Host.Open also makes this drawing the active document and the working database, which
         // Host.Call and the stub's Invoke read.
         this.m_database = Host.Open(Path.Combine(this.m_folder, "drawing.lin"));
+    }
+
+    // Gives every entity of model space the given linetype scale. No Commit is needed: the stub's
+    // transaction keeps changes on Dispose.
+    private void SetLineScales(double scale)
+    {
+        using (Transaction transaction = this.m_database.TransactionManager.StartTransaction())
+        {
+            BlockTable blockTable = (BlockTable)transaction.GetObject(this.m_database.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId entityId in (BlockTableRecord)transaction.GetObject(blockTable["*Model_Space"], OpenMode.ForRead))
+                ((Entity)transaction.GetObject(entityId, OpenMode.ForWrite)).LinetypeScale = scale;
+        }
     }
 
     // Calls (CN_ConvLines) as the host does. Each step acts on the topmost visible form once the one before it has acted (false: not yet),
@@ -219,6 +231,24 @@
         return Find<ListView>(this.m_dialog, "lstLTypes").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex + ":" + i.SubItems[3].Text).ToArray();
     }
 
+    // The lines of the printed drawing that start with the given prefix, such as "Calque" or "Line".
+    private string[] Printed(string prefix)
+    {
+        return Host.Print(this.m_database).Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    // Ticks chkScale or not (force), types the scale and clicks cmdConvert, which closes the
+    // dialog once the scale is accepted.
+    private Func<Form, bool> ConvertWith(bool force, string scale)
+    {
+        return this.On<ConvLinesDialog>(f =>
+        {
+            Find<CheckBox>(f, "chkScale").Checked = force;
+            Find<TextBox>(f, "txtScale").Text = scale;
+            Find<Button>(f, "cmdConvert").PerformClick();
+        });
+    }
+
     [Fact]
     public void Start_ListsTheDrawingLinetypesAgainstTheReferenceFile()
     {
@@ -302,33 +332,56 @@
     }
 
     [Fact]
-    public void Convert_GivesLayersAndObjectsTheNewLinetypes_ForcesThenMultipliesTheScale()
-    {
-        this.Open("acadiso.lin");
-        // No Commit is needed: the stub's transaction keeps changes on Dispose, so every line
-        // starts at scale 3.
-        using (Transaction transaction = this.m_database.TransactionManager.StartTransaction())
-        {
-            BlockTable blockTable = (BlockTable)transaction.GetObject(this.m_database.BlockTableId, OpenMode.ForRead);
-            foreach (ObjectId entityId in (BlockTableRecord)transaction.GetObject(blockTable["*Model_Space"], OpenMode.ForRead))
-                ((Entity)transaction.GetObject(entityId, OpenMode.ForWrite)).LinetypeScale = 3.0;
-        }
-        // The last step runs Convert, which closes the dialog, so no Cancel step follows.
-        this.Run(this.Select("OLD_CENTER"), this.Pick("CENTER"), this.Select("OLD_HIDDEN"), this.Pick("HIDDEN"), this.On<ConvLinesDialog>(f =>
-        {
-            Find<CheckBox>(f, "chkScale").Checked = true;
-            Find<TextBox>(f, "txtScale").Text = "2";
-            Find<Button>(f, "cmdConvert").PerformClick();
-        }));
-        string[] drawing = Host.Print(this.m_database).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+    public void Export_WritesPairsThatImportRestoresInANewDialog()
+    {
+        this.Open("acadiso.lin");
+        // Chosen out of row order: the file still lists DASHED first.
+        this.Run(this.Select("OLD_HIDDEN"), this.Pick("HIDDEN"), this.Select("DASHED"), this.Pick("CENTER"), this.Click<ConvLinesDialog>("cmdExport"), AnswerFile("pairs.cvtl"), this.Click<ConvLinesDialog>("cmdCancel"));
+        string export = Path.Combine(this.m_folder, "pairs.cvtl");
+        Assert.Equal(new string[] { "DASHED,CENTER", "OLD_HIDDEN,HIDDEN" }, File.ReadAllLines(export));
+        string[] fresh = null;
+        // A second call opens a new dialog, which starts without conversions until the file is
+        // imported.
+        this.Run(this.On<ConvLinesDialog>(f => fresh = this.Rows()), this.Click<ConvLinesDialog>("cmdImport"), AnswerFile(export), this.Click<ConvLinesDialog>("cmdCancel"));
+        Assert.Equal(new string[] { "DASHED:1:", "OLD_CENTER:0:", "OLD_HIDDEN:0:" }, fresh);
+        Assert.Equal(new string[] { "DASHED:1:CENTER", "OLD_CENTER:0:", "OLD_HIDDEN:0:HIDDEN" }, this.Rows());
+    }
+
+    [Theory]
+    [InlineData(true, "2")]
+    [InlineData(false, "6")]
+    public void Convert_GivesLayersAndObjectsTheNewLinetypes_ForcesThenMultipliesTheScale(bool force, string expected)
+    {
+        this.Open("acadiso.lin");
+        // Every line starts at scale 3.
+        this.SetLineScales(3.0);
+        // The last step runs Convert with 2 typed, which closes the dialog, so no Cancel step
+        // follows.
+        this.Run(this.Select("OLD_CENTER"), this.Pick("CENTER"), this.Select("OLD_HIDDEN"), this.Pick("HIDDEN"), this.ConvertWith(force, "2"));
+        string[] lineTypes = this.Printed("Type de ligne");
         // These descriptions come from acadiso.lin through the stub's gc:ReplaceLineType.
-        Assert.Contains("Type de ligne CENTER : Center ____ _ ____ _ ____ _ ____ _ ____ _ ____", drawing);
-        Assert.Contains("Type de ligne HIDDEN : Hidden __ __ __ __ __ __ __ __ __ __ __ __ __ __", drawing);
+        Assert.Contains("Type de ligne CENTER : Center ____ _ ____ _ ____ _ ____ _ ____ _ ____", lineTypes);
+        Assert.Contains("Type de ligne HIDDEN : Hidden __ __ __ __ __ __ __ __ __ __ __ __ __ __", lineTypes);
         // The XREF|DASHED layer keeps its linetype.
-        Assert.Equal(new string[] { "Calque DASHED : DASHED", "Calque OLD_CENTER : CENTER", "Calque OLD_HIDDEN : HIDDEN", "Calque XREF|DASHED : XREF|DASHED" }, drawing.Where(l => l.StartsWith("Calque")));
-        // Every line ends at the typed scale 2 rather than 3, including lines whose linetype was
-        // not converted.
-        Assert.Equal(new string[] { "Line sur DASHED : DASHED, échelle 2", "Line sur OLD_CENTER : CENTER, échelle 2", "Line sur OLD_HIDDEN : HIDDEN, échelle 2", "Line sur XREF|DASHED : XREF|DASHED, échelle 2" }, drawing.Where(l => l.StartsWith("Line")));
+        Assert.Equal(new string[] { "Calque DASHED : DASHED", "Calque OLD_CENTER : CENTER", "Calque OLD_HIDDEN : HIDDEN", "Calque XREF|DASHED : XREF|DASHED" }, this.Printed("Calque"));
+        // Forced, every line ends at the typed scale 2 rather than 3; otherwise its 3 is multiplied
+        // by 2. Both include lines whose linetype was not converted.
+        Assert.Equal(new string[] { "Line sur DASHED : DASHED, échelle " + expected, "Line sur OLD_CENTER : CENTER, échelle " + expected, "Line sur OLD_HIDDEN : HIDDEN, échelle " + expected, "Line sur XREF|DASHED : XREF|DASHED, échelle " + expected }, this.Printed("Line"));
+    }
+
+    [Fact]
+    public void Convert_AppliesImportedPairs_IncludingALinetypeOfTheReference_ButNotToTheXref()
+    {
+        this.Open("acadiso.lin");
+        this.SetLineScales(3.0);
+        string import = Path.Combine(this.m_folder, "in.cvtl");
+        File.WriteAllLines(import, new string[] { "OLD_CENTER,CENTER", "DASHED,HIDDEN" });
+        // A factor of 1, not forced, leaves every line at 3.
+        this.Run(this.Click<ConvLinesDialog>("cmdImport"), AnswerFile(import), this.ConvertWith(false, "1"));
+        // HIDDEN is brought in only by the imported DASHED pair.
+        Assert.Contains("Type de ligne HIDDEN : Hidden __ __ __ __ __ __ __ __ __ __ __ __ __ __", this.Printed("Type de ligne"));
+        Assert.Equal(new string[] { "Calque DASHED : HIDDEN", "Calque OLD_CENTER : CENTER", "Calque OLD_HIDDEN : OLD_HIDDEN", "Calque XREF|DASHED : XREF|DASHED" }, this.Printed("Calque"));
+        Assert.Equal(new string[] { "Line sur DASHED : HIDDEN, échelle 3", "Line sur OLD_CENTER : CENTER, échelle 3", "Line sur OLD_HIDDEN : OLD_HIDDEN, échelle 3", "Line sur XREF|DASHED : XREF|DASHED, échelle 3" }, this.Printed("Line"));
     }
 
     [Theory]
